The brick furnace gives the player almost nothing to go on while it works. Its dialog shows the furnace temperature and what the crucible would make, and the block info lists the slots and the temperature. Neither says how far a smelt has got or why it is not moving: an occupied output slot, contents still below their melting point, or fuel that burns too cool for them all look the same, and fuel is wasted finding out. Show the smelt's progress or what holds it up in both places, and the burning piece's remaining time in the block info. Smelting itself must not change.

The furnace already knows everything the player wants to know, but it keeps it inside `Smelt`. That method decides on each call whether there is a crucible, whether the output slot is free, whether the contents can be smelted and whether they are hot enough, and each negative answer ends in a plain return. The dialog text is built from the furnace temperature and the crucible's output text only, and the block info from the slot contents and the temperature.

The worst case is the occupied output slot. `Smelt` sets `smeltingTime` back to zero and returns whenever slot 2 holds anything, while the dialog can go on announcing what the crucible would make. A player who has put a second load in sees a hot furnace and a promised product, and nothing ever happens. The tooltip does list slot 2 among the contents, but nothing connects that line to the stall.

The second case is fuel that is too weak. The contents have to reach the crucible's melting point before any time is counted, and the furnace presumably only drifts towards the temperature of the piece burning in it. If that piece burns at 700°C and the contents melt at 1084°C, no amount of waiting helps. The displayed temperature creeps up to just under 700 and stays there, without naming the figure it would have to reach.

I could work the reasons out again in the display code, leaving `Smelt` alone. That would give two copies of the same chain of conditions, and the first time one of them changed the dialog would start telling lies. I prefer one private method, `GetSmeltState`, that answers how the smelt stands, with `Smelt` acting on the answer and the text describing it. It hands back the contents' temperature and the melting point as well, since the text needs both.

Folding the checks together must not alter the smelting. Nothing to smelt and an occupied output both reset `smeltingTime`, as now. Contents below the melting point return without a reset, so time already gathered is kept, also as now; the two states that cover this, `Heating` and `FireTooCool`, therefore take the same path. Only `Smelting` goes on to add `dt` and reach the duration check. I keep the comparison as a strict less-than, so contents exactly at the melting point still count as hot enough.

One detail needs care. Today `CanSmelt` is asked only once slot 2 is known to be empty, so the output stack it receives is in effect null. To tell a blocked smelt from a meaningless one I have to ask about the contents before looking at slot 2, and so I pass null outright. For an empty slot that is the same question as before. For an occupied one it is an extra question whose answer leads to the same reset either way, and it means that an empty crucible beside a finished one does not produce a misleading request to clear the output.

The too-cool verdict should appear only when it is certain. I require that the furnace is burning and that the higher of `fuelBurnTemperature` and `FurnaceTemperature` is below the melting point. Taking the higher of the two matters after a change of fuel: a furnace still at 1150°C from a better piece can carry contents that melt at 1084°C over the line even though the current piece burns at 700°C. With the fire out, the plain heating line is shown, because the fuel temperature then probably belongs to a piece that is gone.

With contents at 640°C, a furnace at 690°C, a 700°C piece and a melting point of 1084°C, the dialog today reads "Temperature: 690°C" and then the output text if there is one. Afterwards it also ends with "This fuel burns at 700°C, the contents melt at 1084°C". With contents above their melting point, 15 seconds gathered and a melting duration of 30, today's text is again only the temperature and the product, while the new one adds "Smelting, 50% done". If 7.3 seconds of fuel remain, the block info says the piece burns for 8 more seconds, as I round up so that a live fire never shows zero.

The percentage divides by the duration the crucible reports, so I guard against a duration of zero and cap the result at 100. Contents that cool below the melting point midway fall back to the line with the two temperatures. The percentage is hidden then, which I accept, because the temperature is what the player has to act on at that moment, and the gathered time is still there when the heat returns.

In the dialog I put the new line last and limit it to one, so the temperature and the product stay where they are. The burning time goes only into the block info, where another line costs nothing. Whether the dialog's text area has room for one more line depends on how it is laid out, and that still has to be checked in game with the longest output text. The figures also rely on the burn and smelting times reaching the client, which is probably the case since the tick marks the block entity dirty while it burns.

For the wording I follow the way the temperature is already written, with the English sentence itself passed to `Lang.Get`. As far as I know an untranslated key comes back as it stands with its arguments filled in, so the lines read properly in English and translators can pick them up later. Nothing public changes: the block class still calls `CanIgnite` and `OnInteract`, the dialog still sends `PacketIdClose`, and the new enum and methods are private. No new value needs storing, because the state is derived each time.

A test should pin both halves. For the smelting, an occupied slot 2 resets the gathered time, contents below the melting point keep it, and contents exactly at the melting point add to it. For the text, I want one case per state, plus a hot furnace with a cool piece, which must read as heating, and a cold furnace with a loaded crucible, which must not blame the fuel. An empty furnace should show no smelt line at all, in the dialog or in the block info.

@@ -14,11 +14,22 @@
 /// for a second product, such as the copper bits a liquation leaves. Lit, it burns the fuel in slot
 /// 0, heats the crucible in slot 1 with the contents of the cooking slots, and once they are at the
 /// crucible's melting point for its melting duration, the crucible smelts them into slot 2. While
-/// burning it heats what stands on it: a heat strength of a hundredth of its temperature.
+/// burning it heats what stands on it: a heat strength of a hundredth of its temperature. The dialog
+/// and the block info tell how far the smelt is, or what holds it up.
 /// </summary>
 public class BlockEntityBrickFurnace : BlockEntity, ISlotProvider, IHeatSource
 {
     public const int PacketIdClose = 1001;
+
+    /// <summary>How the smelt stands: what holds it up, or that it is under way.</summary>
+    private enum SmeltState
+    {
+        NothingToSmelt,
+        OutputOccupied,
+        FireTooCool,
+        Heating,
+        Smelting
+    }
 
     public InventoryGeneric Inventory { get; } = new InventoryGeneric(8, null, null);
 
@@ -96,16 +107,37 @@
         if (IsBurning || Math.Abs(before - FurnaceTemperature) > 0.01f) MarkDirty(false);
     }
 
+    /// <summary>How the smelt stands. The temperatures are 0 unless the contents could smelt into a free output slot.</summary>
+    private SmeltState GetSmeltState(out float contentsTemperature, out float meltingPoint)
+    {
+        contentsTemperature = 0f;
+        meltingPoint = 0f;
+        BlockSmeltingContainer? crucible = Crucible;
+        // Asked as if the output slot were free, to tell a blocked smelt from contents that make nothing.
+        if (crucible == null || !crucible.CanSmelt(Api.World, this, Inventory[1].Itemstack, null)) return SmeltState.NothingToSmelt;
+        if (!Inventory[2].Empty) return SmeltState.OutputOccupied;
+
+        contentsTemperature = crucible.GetIngredientsTemperature(Api.World, crucible.GetIngredients(Api.World, this));
+        meltingPoint = crucible.GetMeltingPoint(Api.World, this, Inventory[1]);
+        if (contentsTemperature < meltingPoint)
+        {
+            // A furnace still hot from better fuel can melt the contents over a cooler fire.
+            bool tooCool = IsBurning && Math.Max(fuelBurnTemperature, FurnaceTemperature) < meltingPoint;
+            return tooCool ? SmeltState.FireTooCool : SmeltState.Heating;
+        }
+        return SmeltState.Smelting;
+    }
+
     private void Smelt(float dt)
     {
-        BlockSmeltingContainer? crucible = Crucible;
-        if (crucible == null || !Inventory[2].Empty || !crucible.CanSmelt(Api.World, this, Inventory[1].Itemstack, Inventory[2].Itemstack))
+        SmeltState state = GetSmeltState(out _, out _);
+        if (state is SmeltState.NothingToSmelt or SmeltState.OutputOccupied)
         {
             smeltingTime = 0f;
             return;
         }
-        float temp = crucible.GetIngredientsTemperature(Api.World, crucible.GetIngredients(Api.World, this));
-        if (temp < crucible.GetMeltingPoint(Api.World, this, Inventory[1])) return;
+        if (state != SmeltState.Smelting) return;
+        BlockSmeltingContainer crucible = Crucible!;
         smeltingTime += dt;
         if (smeltingTime < crucible.GetMeltingDuration(Api.World, this, Inventory[1])) return;
         smeltingTime = 0f;
@@ -118,6 +150,26 @@
     /// <summary>What the crucible in slot 1 would make of the cooking slots, if anything.</summary>
     public string? GetOutputText() => Crucible?.GetOutputText(Api.World, this, Inventory[1]);
 
+    /// <summary>How far the smelt is or what holds it up; null when there is nothing to smelt.</summary>
+    private string? GetSmeltStatusText()
+    {
+        SmeltState state = GetSmeltState(out float contentsTemperature, out float meltingPoint);
+        return state switch
+        {
+            SmeltState.OutputOccupied => Lang.Get("Empty the output slot to start the next smelt"),
+            SmeltState.FireTooCool => Lang.Get("This fuel burns at {0}°C, the contents melt at {1}°C", fuelBurnTemperature, (int)meltingPoint),
+            SmeltState.Heating => Lang.Get("Contents at {0}°C, melting at {1}°C", (int)contentsTemperature, (int)meltingPoint),
+            SmeltState.Smelting => Lang.Get("Smelting, {0}% done", GetSmeltPercent()),
+            _ => null
+        };
+    }
+
+    private int GetSmeltPercent()
+    {
+        float duration = Crucible!.GetMeltingDuration(Api.World, this, Inventory[1]);
+        return duration > 0f ? (int)Math.Min(100f, smeltingTime / duration * 100f) : 0;
+    }
+
     /// <summary>The server opens the inventory to the player; the client opens the dialog.</summary>
     public void OnInteract(IPlayer byPlayer)
     {
@@ -135,7 +187,9 @@
     {
         string text = Lang.Get("Temperature: {0}°C", (int)FurnaceTemperature);
         string? output = GetOutputText();
-        return output == null ? text : text + "\n" + output;
+        if (output != null) text += "\n" + output;
+        string? status = GetSmeltStatusText();
+        return status == null ? text : text + "\n" + status;
     }
 
     public override void OnReceivedClientPacket(IPlayer fromPlayer, int packetid, byte[] data)
@@ -151,6 +205,9 @@
             if (!Inventory[i].Empty) dsc.AppendLine(i + ": " + Inventory[i].Itemstack.StackSize + "x " + Inventory[i].Itemstack.GetName());
         }
         if (FurnaceTemperature > 25f) dsc.AppendLine(Lang.Get("Temperature: {0}°C", (int)FurnaceTemperature));
+        if (IsBurning) dsc.AppendLine(Lang.Get("The burning piece lasts {0} more seconds", (int)Math.Ceiling(fuelBurnTime)));
+        string? status = GetSmeltStatusText();
+        if (status != null) dsc.AppendLine(status);
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
